The SharePoint diagnostics can mislead anyone checking how indexing is set up. The interval report repeats the raw setting, so an unreadable value such as "abc" is shown as if it were in force, although 15 minutes is what applies. Both SharePoint scanner variants announce themselves with the same sentence, and the JSON locations scanner is added without a word. Please make these messages state the interval really in effect and where it came from, which SharePoint scanner was added and whether it was given that interval, and that the JSON scanner was added. Indexing behaviour and the interval values must stay the same.

The SharePointIndexingInterval getter parses a user setting as a TimeSpan, substitutes 15 minutes when parsing fails, and then announces the setting text and not the result. The return value is fine; the sentence about it is not. The diagnostic is what someone reads to learn which interval applies, and it answers a different question: what was typed into the setting.

Two inputs show the gap. With the setting "abc", the getter returns 15 minutes but announces "SharePointIndexingInterval is abc". With "30", TimeSpan.TryParse succeeds and reads a bare number as days, so the getter returns thirty days while announcing "SharePointIndexingInterval is 30", which most people would take for minutes. The second case is the nastier one, because nothing failed and the text looks plausible.

I want the message to lead with the value returned and keep the raw text beside it. For "abc" it becomes: SharePointIndexingInterval is 00:15:00 (default, setting "abc" is not a valid time span). For "30" it becomes: SharePointIndexingInterval is 30.00:00:00 (from setting "30"). Dropping the raw text would be shorter, but then a fallback could not be told from a deliberate quarter of an hour, and the person reading would not know what to correct. Both branches share the same opening words, so a search for that prefix still finds the line in either case. Reinterpreting "30" as minutes is tempting, but it would change how existing settings behave, so I only make the result visible and mention the case in the property's comment.

The getter also reads the setting twice today, once to parse and once to print. If the two reads ever differed, the message would describe text that was never parsed. Since the message now ties the text to the result, I take the setting once into a local and use it for both. A null setting still fails to parse and still gives 15 minutes, and it shows up as an empty pair of quotes, because string concatenation treats null as empty.

The second problem is in the two attach methods. AttachSharePointScanner and AttachSharePointScannerEx both announce "Sharepoint scanner added to queue scanner", so the output cannot tell which one is running. That matters for the interval too: the first scanner receives it in its constructor and the Ex scanner is constructed with no arguments. Someone adjusting the setting while the Ex variant is active would get no hint that the value is not handed over. I name the variant in each sentence and have the Ex message say that SharePointIndexingInterval is not passed to it. I word it that narrowly because whether that scanner consults the setting by some other route still has to be checked.

For the legacy scanner I also put the interval into its own message. The property is public and announces on every read, so several interval reports may appear, and only the attach message records what this scanner was given. Reading the property a second time for the text would produce another report and could return another value, so one local feeds both the constructor and the message. The spelling moves to "SharePoint" as well, matching the property name, so one case-sensitive search finds all of these lines.

AttachJsonFormatScanner is silent, and its comment says outright that it differs from the other scanner attach methods in this. I give it the same kind of sentence as its siblings, which makes that comment false, so the comment goes. The scanner is still created, stored and added in the same order, and the announcement comes after the add, so it never claims something that has not happened yet.

Callers notice only different diagnostic text and one additional report when the JSON scanner is attached. IndexerManager builds this class through its constructor, whose signature does not move. Anything matching the old sentences exactly would need adjusting, which probably concerns log filters at most. A test should pin the returned interval and the announced text together for "00:30:00", "30", "abc" and null, and check that the two SharePoint attach messages differ and that the legacy one carries the interval its scanner received.

@@ -236,19 +236,28 @@
 
         /// <summary>
         /// Parses the setting as a TimeSpan and falls back to 15 minutes when parsing fails. For
-        /// example, "00:30:00" gives 30 minutes and "abc" gives 15 minutes. The diagnostic shows
-        /// the raw setting string, not the value returned.
+        /// example, "00:30:00" gives 30 minutes, "abc" gives 15 minutes, and a bare "30" gives 30
+        /// days. The diagnostic shows the value returned, together with the raw setting string
+        /// that it came from or that could not be parsed.
         /// </summary>
         public TimeSpan SharePointIndexingInterval
         {
             get
             {
                 TimeSpan result;
-                if (!TimeSpan.TryParse(UserSettings.SharePointIndexingInterval, out result))
+                string origin;
+                var setting = UserSettings.SharePointIndexingInterval;
+                if (TimeSpan.TryParse(setting, out result))
+                {
+                    origin = "from setting \"" + setting + "\"";
+                }
+                else
                 {
                     result = TimeSpan.FromMinutes(15);
-                }
-                WriteDiagnosticMessage("SharePointIndexingInterval is " + UserSettings.SharePointIndexingInterval);
+                    origin = "default, setting \"" + setting + "\" is not a valid time span";
+                }
+
+                WriteDiagnosticMessage("SharePointIndexingInterval is " + result + " (" + origin + ")");
                 return result;
             }
         }
@@ -420,13 +429,15 @@
 
         private void AttachSharePointScanner()
         {
-            // Reading SharePointIndexingInterval here announces another diagnostic, and the
-            // scanner receives the interval as it stood at attach time.
-            this.sharePointScanner = new SharePointProtocolScanner(_sharePointLastScannedTime, SharePointIndexingInterval);
+            // Reading SharePointIndexingInterval announces another diagnostic, so it is read only
+            // once here. The scanner and the message below both get the interval as it stood at
+            // attach time.
+            var interval = this.SharePointIndexingInterval;
+            this.sharePointScanner = new SharePointProtocolScanner(_sharePointLastScannedTime, interval);
 
             this.QueueScanner.Add(this.sharePointScanner);
 
-            WriteDiagnosticMessage("Sharepoint scanner added to queue scanner");
+            WriteDiagnosticMessage("SharePoint legacy scanner added to queue scanner with interval " + interval);
         }
 
         private void AttachSharePointScannerEx()
@@ -435,7 +446,8 @@
 
             this.QueueScanner.Add(this.sharePointScannerEx);
 
-            WriteDiagnosticMessage("Sharepoint scanner added to queue scanner");
+            // No interval report precedes this message, so it says why.
+            WriteDiagnosticMessage("SharePoint Ex scanner added to queue scanner, SharePointIndexingInterval is not passed to it");
         }
         /// <summary>
         /// Each builder is created over the whole index data and registered in QueueBuilder under a
@@ -499,13 +511,13 @@
             this.QueueBuilder.Add("Huddle", this.huddleProtocolBuilder);
         }
 
-        /// <summary>
-        /// Unlike the other scanner attach methods, this one announces nothing.
-        /// </summary>
         private void AttachJsonFormatScanner()
         {
             this.jsonProtocolScanner = new JsonLocationProtocolScanner();
+
             this.QueueScanner.Add(this.jsonProtocolScanner);
+
+            WriteDiagnosticMessage("JsonLocations scanner added to queue scanner");
         }
 
         private void AttachJsonFormatBuilder()
